The recent files list is meant to leave out files that are already open, but it only does so when the path is spelled with exactly the same upper and lower case. Windows treats such spellings as the same file, so an open document can still be offered as a recent one. Open files, and ".spnnr" entries whose ".spanner" counterpart is open, should be left out whatever the casing.

The filter decides whether a recent entry duplicates an open document by looking at Item2, the file path. The first test uses == between dc.filePath and tpl.Item2, which is an exact character comparison. The second handles a ".spnnr" entry with an open ".spanner" file of the same path minus extension, and it is case-sensitive in three spots: both EndsWith calls and the == between the two Substring results. Windows file names normally ignore case, so the filter is stricter than the file system it describes. Differing spellings are easy to come by: the main window is constructed with the command-line arguments, and a path typed there probably keeps whatever casing the user gave it.

Take an open document at "C:\Plans\Store.spanner" and a recent entry "c:\plans\store.spanner". Today the equality fails, the entry does not end with ".spnnr", and the last branch accepts it, so the open file is still listed. With a case-insensitive comparison the first test matches and the entry is hidden. For a recent "C:\Plans\Store.SPNNR" against the same document, the present EndsWith returns false and the entry is accepted without the counterpart ever being considered. Afterwards the extension is recognised, both paths reduce to "C:\Plans\Store", and the entry is hidden.

I use StringComparison.OrdinalIgnoreCase throughout instead of lowercasing both sides. It allocates no extra strings, does not vary with the user's culture, and is the usual choice for Windows paths. It matters for the extension tests too: the code cuts off 6 or 8 characters by length, and an ordinal match guarantees that exactly that many characters were matched. Normalising with Path.GetFullPath would also catch relative paths, but that is a wider question than casing and brings its own failures on malformed paths, so I leave it out.

The loop over open ".spanner" paths only ever turns Accepted from true to false, so it asks whether any document matches. Since all its comparisons have to change anyway, I express it as one Any over the documents, with the recent path's base worked out once beforehand. The result for paths that already match exactly is unchanged, and documents with an empty filePath are still skipped. The comment stating that the comparison is case-sensitive would become false, so it goes, and the summary gains a sentence on casing.

One trade-off is that a directory can be configured as case-sensitive on Windows, and there two files differing only in case would be treated as one while either is open. That is rare, and the entry comes back once the document is closed. A test should pin down both example entries as hidden, an exact match as still hidden, and a "C:\Plans\Other.spnnr" entry as still shown while only "C:\Plans\Store.spanner" is open.

@@ -811,7 +811,8 @@
         /// <summary>
         /// With no documents open, every entry is shown, including non-tuple items. Otherwise Item2
         /// is the file path: entries already open are hidden, and so is a ".spnnr" path when an
-        /// open ".spanner" file has the same path without its extension.
+        /// open ".spanner" file has the same path without its extension. Paths and extensions are
+        /// compared without regard to case, because Windows treats such spellings as one file.
         /// </summary>
         private void CollectionViewSource_RecentFiles_Filter(object sender, FilterEventArgs e)
         {
@@ -823,24 +824,20 @@
             {
                 Tuple<string, string> tpl = e.Item as Tuple<string, string>;
                 // filter first on whether this record is already open
-                if (SpannerApp.Documents.Any(dc => !string.IsNullOrEmpty(dc.filePath) && dc.filePath == tpl.Item2))
+                if (SpannerApp.Documents.Any(dc => !string.IsNullOrEmpty(dc.filePath) && string.Equals(dc.filePath, tpl.Item2, StringComparison.OrdinalIgnoreCase)))
                 {
                     e.Accepted = false;
                 }
-                else if (tpl.Item2.EndsWith(".spnnr"))
-                {
-                    e.Accepted = true;
-                    foreach(string fp in SpannerApp.Documents.Where(dc=> !string.IsNullOrEmpty(dc.filePath) && dc.filePath.EndsWith(".spanner")).Select(dc=>dc.filePath))
-                    {
-                        // Each extension is removed by its length, 8 for ".spanner" and 6 for
-                        // ".spnnr". For example, an open "plan.spanner" and a recent "plan.spnnr"
-                        // both become "plan", so the recent entry is hidden. The comparison is
-                        // case-sensitive.
-                        if (fp.Substring(0, fp.Length - 8) == tpl.Item2.Substring(0, tpl.Item2.Length - 6))
-                        {
-                            e.Accepted = false;
-                        }
-                    }
+                else if (tpl.Item2.EndsWith(".spnnr", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Each extension is removed by its length, 8 for ".spanner" and 6 for
+                    // ".spnnr". For example, an open "Plan.spanner" and a recent "plan.spnnr"
+                    // become "Plan" and "plan", which differ only in case, so the recent entry
+                    // is hidden.
+                    string recentBase = tpl.Item2.Substring(0, tpl.Item2.Length - 6);
+                    e.Accepted = !SpannerApp.Documents.Any(dc => !string.IsNullOrEmpty(dc.filePath)
+                        && dc.filePath.EndsWith(".spanner", StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(dc.filePath.Substring(0, dc.filePath.Length - 8), recentBase, StringComparison.OrdinalIgnoreCase));
                 }
                 else
                 {
